GeneralSettings reads values from the ConfigurationSetting node in several slightly different ways. The static check for whether to ask before a newer shared configuration replaces the user's copy has its own node lookup and its own bool-with-default conversion, next to the instance helpers that do the same job. The setting names for this check and for the current profile are typed out twice each. The file should have one way to reach the settings node, read a value and turn it into a bool with a default. Every setting must keep returning exactly what it returns today.

GeneralSettings is a thin wrapper over the ConfigurationSetting node of a machine configuration. The instance members go through a private Settings property, which is m_machineConfig.GetSubNode(SettingsNode). The bool members go through GetBool, which reads a value and applies `as bool? ?? defaultValue`. The static GetUpdateWarning cannot use either helper because both hang off the instance field. So it repeats the pattern by hand. It calls GetSubNode(SettingsNode) once on the shared configuration and once on the user's copy, writes the "AskBeforeUpdate" literal twice, and ends with its own `value as bool? ?? true`.

CurrentProfile has the same kind of repetition on a smaller scale. The getter reads Settings.GetValue("CurrentProfile"), and the setter writes Settings.SetString("CurrentProfile", value). If those two literals ever drift apart, the property would write one key and read another, and nothing would point at the mismatch.

The cause is simple. The helpers are instance members, and the one static entry point needs the same logic for a node it receives as a parameter. I plan to turn the shared pieces into static helpers that take the configuration node explicitly. GetSettings(config) returns config.GetSubNode(SettingsNode). ToBool(value, defaultValue) does the nullable-bool conversion. FindValue(config, name) reads a value only when ProcessingCore.FindSubNode reports that the settings node exists, and otherwise returns null. The instance Settings property then becomes GetSettings(m_machineConfig), and GetBool becomes ToBool(Settings.GetValue(name), defaultValue). Both keep their signatures, so SkipArchiveConfirmationDialog and SelectScannedDoc do not change at all.

I could instead make GetUpdateWarning build two GeneralSettings instances and reuse the instance helpers. That would allocate objects just to read a value, though. It would also blur a real difference. The shared configuration is probed with FindSubNode before it is read, while the user's copy is read through GetSubNode directly. Keeping that difference visible matters. FindValue is the tolerant read, used where the node may be missing. GetSettings(...).GetValue is the plain read, used where the code already assumes the node is there, as it does today for machineConfig. I do not want to quietly make the user's copy tolerant as well. Whatever GetSubNode does on a missing node now, it must still do afterwards.

With those helpers, GetUpdateWarning shrinks to a single expression. It takes FindValue on the shared configuration, falls back with ?? to GetSettings(machineConfig).GetValue, and passes the result to ToBool with true as the default. The null-coalescing operator evaluates its right side only when the left side is null. The user's copy is therefore still consulted only when the shared configuration has no settings node or has no AskBeforeUpdate in it. That is exactly the path of the current two-step if sequence, and the doc comment on the method stays accurate.

For the repeated keys I add two private constants, one for AskBeforeUpdate and one for CurrentProfile. They go next to SettingsNode and are used by the getter and setter and by both reads in GetUpdateWarning. I leave SkipArchiveConfirmationDialog and SelectScannedDoc as inline literals. Each appears once, so a constant would add a name without removing any repetition. SettingsNode keeps its name and stays internal, because the release and scanning settings classes use it to reach the same node.

Take a shared configuration whose ConfigurationSetting node holds AskBeforeUpdate as a boxed false. Today FindSubNode returns non-null, value becomes false, the second read is skipped, and the method returns false. With the new lines, FindValue returns the boxed false, the ?? never reaches the user's copy, and ToBool returns false. Now take a shared configuration with no settings node and a user copy whose settings node lacks the key. Today the first branch is skipped, the second read yields null, and `null as bool?` falls back to true. With the new lines, FindValue returns null, GetValue on the user's copy returns null, and ToBool returns true. A value stored as the string "false" fails the `as bool?` cast in both versions and produces true, so that quirk does not change either.

CurrentProfile keeps its fallback to the first configured profile. I do not touch the profiles-node lookup or the GetSubNodeNames branch. Only the key literal changes, in the getter and the setter. Callers that set the property and read it back, including the tests that expect "second" or "default", get the same strings as before.

Nothing else has to change. The call site that builds bAskBeforeUpdate still passes the same two nodes, and every member callers use keeps its name, type and default. The new helpers are private, so nothing outside the class sees them.

A test should pin down GetUpdateWarning in three cases. First, the shared value wins when present, whether it is true or false. Second, the user's value is used when the shared configuration lacks the settings node entirely. Third, the result is true when neither side has the key. A fourth case, where the shared node exists but lacks the key while the user's copy has false, confirms that the fallback happens at the value level and not just at the node level. The existing CurrentProfile round-trip tests cover the key constant.

@@ -11,6 +11,9 @@
 		#region Fields
 
 		internal const string SettingsNode = "ConfigurationSetting";
+
+		private const string AskBeforeUpdateName = "AskBeforeUpdate";
+		private const string CurrentProfileName = "CurrentProfile";
 
 		private IConfigNode m_machineConfig;
 
@@ -34,16 +37,9 @@
 		/// </summary>
 		public static bool GetUpdateWarning(IConfigNode machineMachineConfig, IConfigNode machineConfig)
 		{
-			object value = null;
-			if (ProcessingCore.FindSubNode(machineMachineConfig, SettingsNode) != null)
-			{
-				value = machineMachineConfig.GetSubNode(SettingsNode).GetValue("AskBeforeUpdate");
-			}
-			if (value == null)
-			{
-				value = machineConfig.GetSubNode(SettingsNode).GetValue("AskBeforeUpdate");
-			}
-			return value as bool? ?? true;
+			object value = FindValue(machineMachineConfig, AskBeforeUpdateName)
+				?? GetSettings(machineConfig).GetValue(AskBeforeUpdateName);
+			return ToBool(value, true);
 		}
 
 		/// <summary>
@@ -71,7 +67,7 @@
 			get
 			{
 				IConfigNode profilesNode = m_machineConfig.GetSubNode("Configuration").GetSubNode("Profiles");
-				string profile = ProcessingCore.FindSubNode(profilesNode, Settings.GetValue("CurrentProfile") as string);
+				string profile = ProcessingCore.FindSubNode(profilesNode, Settings.GetValue(CurrentProfileName) as string);
 				if (profile == null)
 				{
 					string[] profiles = profilesNode.GetSubNodeNames();
@@ -79,7 +75,7 @@
 				}
 				return profile;
 			}
-			set { Settings.SetString("CurrentProfile", value); }
+			set { Settings.SetString(CurrentProfileName, value); }
 		}
 
 		#endregion
@@ -88,12 +84,34 @@
 
 		private IConfigNode Settings
 		{
-			get { return m_machineConfig.GetSubNode(SettingsNode); }
+			get { return GetSettings(m_machineConfig); }
 		}
 
 		private bool GetBool(string name, bool defaultValue)
 		{
-			return Settings.GetValue(name) as bool? ?? defaultValue;
+			return ToBool(Settings.GetValue(name), defaultValue);
+		}
+
+		private static IConfigNode GetSettings(IConfigNode config)
+		{
+			return config.GetSubNode(SettingsNode);
+		}
+
+		/// <summary>
+		/// Value of the given setting, or null when the configuration has no settings node.
+		/// </summary>
+		private static object FindValue(IConfigNode config, string name)
+		{
+			if (ProcessingCore.FindSubNode(config, SettingsNode) == null)
+			{
+				return null;
+			}
+			return GetSettings(config).GetValue(name);
+		}
+
+		private static bool ToBool(object value, bool defaultValue)
+		{
+			return value as bool? ?? defaultValue;
 		}
 
 		#endregion
